The database tests mostly fill one project, form or group and then read only that one back. A pull, delete or query that reaches past its own scope, wiping or returning another project's rows, would therefore go unnoticed. Cover this for RFIs, project contacts, participants, distribution group members, form comments, activity logs, thumbnails, photo takers and drawing versions: when one owner's data is pulled, deleted, updated or queried, its neighbour's data must stay as it was and stay out of the results. This matters because unsent field work lives only in this database. Existing checks must all remain.

The tests in this class pull records through a repository, then read them back. What they read back is nearly always the same owner they just wrote. The full pull test ends by comparing the subjects in `Stored(991)`, the participant test ends with `Stored993()`, and the group and form tests end with a `Stored()` tied to one group or one form. Each proves that the right rows survive inside the owner, and none says what happened next door.

That gap has a concrete cost. Suppose the RFI merge deleted every row the server did not list, whatever its project. The pull of project 991 would still leave "Changed here", "Kept", "New here" and "Refused here" in 991, and its last assertion would pass. A neighbouring project's rows could all be gone, including records made on the device that the server has never received. Those are the rows that cannot be fetched again, so this is the mistake I most want a test to catch.

There is some cover already, and I don't want to repeat it. The contact test reads both 994 and 995 and expects the same user in each. The activity test gives an issue the same entity number as the deleted RFI and expects only log 993602 to be left. So the first shows that adding to one project does not take from another, and the second separates entity types. Neither shows a user leaving one of two projects, or a second RFI of the same type sitting beside the deleted one.

I considered adding neighbour rows to the existing tests. That would be shorter, but each of those tests has a name that states one fact, and its final assertion often relies on there being one row, as with `Assert.Single(takenBy)`. Mixing a second owner in would blur what a failure means. Separate tests beside the ones they complement keep every present check as it is and give the scope rule a name of its own.

For RFIs I pull two rows into project 996 and one into 997, and create "Unsent there" on the device in 997. Then a full pull of 996 lists only 996001, with a new subject. The expected result is one row in 996, "Here, revised", and both rows in 997. I also check that 997001 keeps its `ClientId`, because a row deleted and inserted again under the same subject would otherwise look untouched.

That same pull gives a message worth pinning: "Merged Rfi: 0 created, 1 updated, 1 deleted". Row 996001 comes back changed, 996002 is no longer listed, and nothing is new. If the merge also counted or removed the neighbour's rows, the deleted figure would probably be higher, so the text acts as a second witness to the scope of the pull.

The list query needs a neighbour that its filter and its search both match. Today the assertions ask only project 101 and expect "Main switchboard modifications" for answered and "Stair 2 handrail height" for "handrail". With no deliberate rival elsewhere, a query that forgot its project could still return just those. I put an answered "Ramp handrail finish" in project 998. A query without the project condition then returns two subjects for 101 in either case, and fails. Asking 998 as well shows that the rival really is findable, so the check on 101 is not passing because the row was never stored.

For contacts, one user belongs to 996 and 997 and another only to 996. After a pull of 996 that lists only the second user, 996 should hold that user alone and 997 should still hold the first. The group members follow the same shape with two groups that share a member. These rows are the easiest to confuse, since the user's guid is the same on both sides and only the owner differs. A delete keyed on the user alone would empty the wrong side.

Both of those tests assume that `SimpleMerge` as a full pull drops what is no longer listed, in the way the RFI merge does. That is probably so, given how the two are used side by side here, but it still has to be checked when the tests first run. I prefer to assert it, because if the leaver were not removed from the first owner, the assertion about the second would prove very little.

Participants are read through a helper that filters the whole table by enterprise, so a neighbour is easy to add. Enterprise 996 and enterprise 997 each start with two rows. The delta pull for 996 adds 996003 and removes 996002, which should give 996001 and 996003 there, while 997001 and 997002 stay in 997. For form comments I place a comment on element "e1" in each of two forms, since an element id repeated across forms is the likeliest false match. The pulled form drops one comment and changes another, and the other form must still read "Other form".

The delete test uses two RFIs in project 999, each with its own log, property and change entry, all typed as an RFI. After 999001 is deleted, its three lists should be empty and the entries of 999002 should each still number one. The present test would pass if the cascade removed every RFI-typed log, because its only survivor is an issue's. With a second RFI that fault leaves nothing under 999002 and the assertion fails.

Thumbnails need a before and an after. Both are marked as seen at 08:00, and the update reports 2. Then only the first is marked at 09:30, and the update should report 1. Reading each photo separately avoids relying on the order of a combined read. The first should show 09:30 and the second still 08:00. The current assertion expects `seen` for both, so an update that ignored its ids would satisfy it; under the new test that gives 09:30 twice, and the second comparison fails.

The taken-by list gets a photographer in each of 996 and 997, each listed only for their own project. The drawing version test makes two pending versions of one drawing and applies the server's reply to the first. The first should carry 996902 and no longer be pending, while the second stays pending with the `Id` it had before. Matching the reply by drawing instead of by `ClientId` would mark unsent work as sent, and the present test, with its single version, cannot tell the difference.

All tests share one database file, so the numbers matter. I take projects 996 to 999, which are outside the range the class comment gives now, and server ids that begin with the same digits. New guids cover the forms, groups, users and photos. Several tests use 996 and 997, but for different kinds of record, so their reads do not meet. The comment on the class states the range as 990 to 995, which would become false, so it has to name the wider range and say what the added projects are for.

@@ -75,7 +75,8 @@
     /// <summary>
     /// The local database as the App registers it: its migrations at start, and the
     /// repositories of 004 served by it, written and read as the sync and the list pages do. The
-    /// records made here belong to projects 990 to 995, apart from the demo's project 101.
+    /// records made here belong to projects 990 to 999, apart from the demo's project 101. Projects
+    /// 996 to 999 serve the tests that act on one owner's records and check its neighbour's too.
     /// </summary>
     [Collection(nameof(HostPlatformCollection))]
     public class DatabaseTests : IClassFixture<NewDemoDatabase>
@@ -198,6 +199,25 @@
         }
 
         [Fact]
+        public void TheRfiListQueryDoesNotReachIntoAnotherProject()
+        {
+            // Project 998 gets an RFI that both the filter and the search match, as project 101 has
+            // them, so only the project can keep the two apart.
+            var ramp = new Rfi { Id = 998001, ProjectId = 998, EnterpriseId = 1000, Subject = "Ramp handrail finish", WorkflowState = WorkflowState.Answered };
+            _rfis.SimpleMergePerformant(Stored(998), new List<Rfi> { ramp, ServerRfi(998, 998002, "Door schedule") }, None).GetAwaiter().GetResult();
+            var answered = new PaginatedPullQueryParams<RfiListFilter> { EntityFilter = new RfiListFilter { States = { WorkflowState.Answered } } };
+            var searched = new PaginatedPullQueryParams<RfiListFilter> { Search = "handrail" };
+            IEnumerable<string> Subjects(int projectId, PaginatedPullQueryParams<RfiListFilter> query) =>
+                _rfis.ReadAllRfisForProjectWithFilters(projectId, query, None).GetAwaiter().GetResult().Select(rfi => rfi.Subject);
+
+            Assert.Equal(new[] { "Main switchboard modifications" }, Subjects(101, answered));
+            Assert.Equal(new[] { "Stair 2 handrail height" }, Subjects(101, searched));
+            // The other project's RFI is found when its own project is asked for.
+            Assert.Equal(new[] { "Ramp handrail finish" }, Subjects(998, answered));
+            Assert.Equal(new[] { "Ramp handrail finish" }, Subjects(998, searched));
+        }
+
+        [Fact]
         public void AFullPullDeletesWhatTheServerNoLongerListsAndKeepsUnsentRecords()
         {
             var kept = ServerRfi(991, 991001, "Kept");
@@ -226,6 +246,26 @@
         }
 
         [Fact]
+        public void AFullPullOfOneProjectLeavesTheRecordsOfAnotherAlone()
+        {
+            _rfis.SimpleMergePerformant(Stored(996), new List<Rfi> { ServerRfi(996, 996001, "Here"), ServerRfi(996, 996002, "Dropped here") }, None).GetAwaiter().GetResult();
+            _rfis.SimpleMergePerformant(Stored(997), new List<Rfi> { ServerRfi(997, 997001, "There") }, None).GetAwaiter().GetResult();
+            // The neighbour also holds a record that exists only on the device, which no later pull
+            // could bring back.
+            _rfis.Create(new Rfi { ProjectId = 997, Subject = "Unsent there", IsPendingSend = true }, None).GetAwaiter().GetResult();
+            var clientIdThere = Stored(997).Single(rfi => rfi.Id == 997001).ClientId;
+
+            // The full pull of project 996 changes one of its records and no longer lists the other.
+            var message = _rfis.SimpleMergePerformant(Stored(996), new List<Rfi> { ServerRfi(996, 996001, "Here, revised") }, None).GetAwaiter().GetResult();
+
+            Assert.Equal("Merged Rfi: 0 created, 1 updated, 1 deleted", message);
+            Assert.Equal("Here, revised", Assert.Single(Stored(996)).Subject);
+            Assert.Equal(new[] { "There", "Unsent there" }, Stored(997).Select(rfi => rfi.Subject).OrderBy(subject => subject));
+            // The same ClientId shows that the neighbour's row was not deleted and inserted again.
+            Assert.Equal(clientIdThere, Stored(997).Single(rfi => rfi.Id == 997001).ClientId);
+        }
+
+        [Fact]
         public void ARecordAnotherPullStoredSinceTheLocalListWasReadIsUpdatedNotInsertedTwice()
         {
             // The local list is read before any merge, so it stays empty and stale on purpose.
@@ -263,6 +303,24 @@
         }
 
         [Fact]
+        public void AUserWhoLeavesOneProjectStaysAContactOfTheOther()
+        {
+            var contacts = _demo.Resolve<IProjectContactRepository>();
+            var (leaver, stayer) = (Guid.NewGuid(), Guid.NewGuid());
+            ProjectContact FromServer(int id, int projectId, Guid user) => ProjectContact.MapFromDto(new ProjectContactDto { Id = id, GlobalId = user, ProjectId = projectId });
+            void Pull(int projectId, List<ProjectContact> pulled) =>
+                contacts.SimpleMerge(contacts.ReadAllProjectContacts(projectId, None).GetAwaiter().GetResult(), pulled, None).GetAwaiter().GetResult();
+            Pull(996, new List<ProjectContact> { FromServer(996001, 996, leaver), FromServer(996002, 996, stayer) });
+            Pull(997, new List<ProjectContact> { FromServer(997001, 997, leaver) });
+
+            // Project 996 no longer lists the leaver, whose GlobalId project 997 still has.
+            Pull(996, new List<ProjectContact> { FromServer(996002, 996, stayer) });
+
+            Assert.Equal(stayer, Assert.Single(contacts.ReadAllProjectContacts(996, None).GetAwaiter().GetResult()).GlobalUserId);
+            Assert.Equal(leaver, Assert.Single(contacts.ReadAllProjectContacts(997, None).GetAwaiter().GetResult()).GlobalUserId);
+        }
+
+        [Fact]
         public void AModelWithoutAKeyOfItsOwnIsMatchedByServerIdAndADeltaPullRemovesWhatTheServerDeleted()
         {
             var participants = _demo.Resolve<IParticipantRepository>();
@@ -282,6 +340,22 @@
             // That leaves 993001 and 993003.
             participants.DeltaMerge(Stored993(), new List<Participant> { FromServer(993003) }, new List<Participant> { FromServer(993002) }, None).GetAwaiter().GetResult();
             Assert.Equal(new long[] { 993001, 993003 }, Stored993().Select(p => p.Id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void ADeltaPullOfOneEnterpriseLeavesTheParticipantsOfAnotherAlone()
+        {
+            var participants = _demo.Resolve<IParticipantRepository>();
+            List<Participant> StoredOf(int enterpriseId) => participants.ReadAll(None).GetAwaiter().GetResult().Where(p => p.EnterpriseId == enterpriseId).ToList();
+            Participant FromServer(int enterpriseId, long id) => new Participant { Id = id, EntityId = enterpriseId, EnterpriseId = enterpriseId, EntityType = ParticipantEntityType.Rfi };
+            participants.Merge(StoredOf(996), new List<Participant> { FromServer(996, 996001), FromServer(996, 996002) }, None).GetAwaiter().GetResult();
+            participants.Merge(StoredOf(997), new List<Participant> { FromServer(997, 997001), FromServer(997, 997002) }, None).GetAwaiter().GetResult();
+
+            // One participant comes and one goes, both in enterprise 996.
+            participants.DeltaMerge(StoredOf(996), new List<Participant> { FromServer(996, 996003) }, new List<Participant> { FromServer(996, 996002) }, None).GetAwaiter().GetResult();
+
+            Assert.Equal(new long[] { 996001, 996003 }, StoredOf(996).Select(p => p.Id).OrderBy(id => id));
+            Assert.Equal(new long[] { 997001, 997002 }, StoredOf(997).Select(p => p.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -304,6 +378,24 @@
         }
 
         [Fact]
+        public void AMemberWhoLeavesOneGroupStaysInTheOther()
+        {
+            var members = _demo.Resolve<IDistributionGroupMemberRepository>();
+            var (left, other) = (Guid.NewGuid(), Guid.NewGuid());
+            var (leaver, stayer) = (Guid.NewGuid(), Guid.NewGuid());
+            List<DistributionGroupMember> FromServer(Guid group, params Guid[] users) => users.Select(user => new DistributionGroupMember { MemberId = user, DistributionGroupId = group }).ToList();
+            List<DistributionGroupMember> Stored(Guid group) => members.GetDistributionGroupMembers(group, None).GetAwaiter().GetResult();
+            members.SimpleMerge(Stored(left), FromServer(left, leaver, stayer), None).GetAwaiter().GetResult();
+            members.SimpleMerge(Stored(other), FromServer(other, leaver, stayer), None).GetAwaiter().GetResult();
+
+            // Both groups hold the same two users, so only the group tells the leaver's rows apart.
+            members.SimpleMerge(Stored(left), FromServer(left, stayer), None).GetAwaiter().GetResult();
+
+            Assert.Equal(stayer, Assert.Single(Stored(left)).MemberId);
+            Assert.Equal(new[] { leaver, stayer }.OrderBy(user => user), Stored(other).Select(member => member.MemberId).OrderBy(user => user));
+        }
+
+        [Fact]
         public void EveryCommentOfAFormIsKeptByItsPull()
         {
             var comments = _demo.Resolve<IFormElementCommentRepository>();
@@ -319,6 +411,24 @@
             comments.SimpleMergePerformant(Stored(), new List<FormElementComment> { FromServer("c1", "e1", "Checked"), FromServer("c2", "e1", "Rechecked"), FromServer("c3", "e2", "Fixed") }, None).GetAwaiter().GetResult();
 
             Assert.Equal(new[] { "Checked", "Fixed", "Rechecked" }, Stored().Select(comment => comment.Value).OrderBy(text => text));
+        }
+
+        [Fact]
+        public void APullOfOneFormLeavesTheCommentsOfAnotherAlone()
+        {
+            var comments = _demo.Resolve<IFormElementCommentRepository>();
+            var (pulled, other) = (Guid.NewGuid(), Guid.NewGuid());
+            // Every comment sits on element e1, as two forms of one template share their element ids.
+            FormElementComment FromServer(Guid form, string id, string text) => new FormElementComment { Id = id, FormInstanceId = form, FormElementId = "e1", Value = text };
+            List<FormElementComment> Stored(Guid form) => comments.ReadFormElementCommentsForFormInstanceId(form, None).GetAwaiter().GetResult();
+            comments.SimpleMergePerformant(Stored(pulled), new List<FormElementComment> { FromServer(pulled, "d1", "Open"), FromServer(pulled, "d2", "Dropped") }, None).GetAwaiter().GetResult();
+            comments.SimpleMergePerformant(Stored(other), new List<FormElementComment> { FromServer(other, "d3", "Other form") }, None).GetAwaiter().GetResult();
+
+            // The pulled form's first comment is changed and its second is no longer listed.
+            comments.SimpleMergePerformant(Stored(pulled), new List<FormElementComment> { FromServer(pulled, "d1", "Closed") }, None).GetAwaiter().GetResult();
+
+            Assert.Equal("Closed", Assert.Single(Stored(pulled)).Value);
+            Assert.Equal("Other form", Assert.Single(Stored(other)).Value);
         }
 
         [Fact]
@@ -363,6 +473,32 @@
         }
 
         [Fact]
+        public void AnRfiDeletedFromItsProjectLeavesTheNextRfiAndItsActivity()
+        {
+            var logs = _demo.Resolve<IActivityLogRepository>();
+            var properties = _demo.Resolve<IActivityLogPropertyRepository>();
+            var changes = _demo.Resolve<IChangeLogRepository>();
+            _rfis.SimpleMergePerformant(Stored(999), new List<Rfi> { ServerRfi(999, 999001, "Deleted"), ServerRfi(999, 999002, "Next") }, None).GetAwaiter().GetResult();
+            // Both logs have the Rfi type, so only the entity id tells whose activity they are.
+            foreach (var (id, entityId) in new[] { (999601, 999001), (999602, 999002) })
+            {
+                logs.Create(new ActivityLog { Id = id, EntityId = entityId, EntityTypeId = (int)WorkItemEntityType.Rfi }, None).GetAwaiter().GetResult();
+                properties.Create(new ActivityLogProperty { Id = id, ActivityLogId = id, Name = "Status", Value = "Open" }, None).GetAwaiter().GetResult();
+                changes.Create(new ChangeLog { Id = id, ActivityLogId = id, FieldName = "Status", NewValue = "Open" }, None).GetAwaiter().GetResult();
+            }
+
+            _rfis.Delete(Stored(999).Single(rfi => rfi.Id == 999001), None).GetAwaiter().GetResult();
+
+            Assert.Equal("Next", Assert.Single(Stored(999)).Subject);
+            Assert.Empty(logs.ReadActivityLogs(999001, null, None).GetAwaiter().GetResult());
+            Assert.Empty(properties.ReadEntityActivityLogProperties(999001, None).GetAwaiter().GetResult());
+            Assert.Empty(changes.ReadChangeLogs(999001, None).GetAwaiter().GetResult());
+            Assert.Equal(999602, Assert.Single(logs.ReadActivityLogs(999002, null, None).GetAwaiter().GetResult()).Id);
+            Assert.Equal(999602, Assert.Single(properties.ReadEntityActivityLogProperties(999002, None).GetAwaiter().GetResult()).ActivityLogId);
+            Assert.Equal(999602, Assert.Single(changes.ReadChangeLogs(999002, None).GetAwaiter().GetResult()).ActivityLogId);
+        }
+
+        [Fact]
         public void AnItemLinkedToTwoRecordsIsFoundByItsClientId()
         {
             var related = _demo.Resolve<IRelatedRecordRepository>();
@@ -395,6 +531,27 @@
             // DateTimeOffset equality compares instants, so the stored value may come back with
             // another offset and still pass.
             Assert.Equal(new DateTimeOffset?[] { seen, seen }, read.Select(thumbnail => thumbnail.LastViewedDateTime));
+        }
+
+        [Fact]
+        public void AThumbnailNotSeenAgainKeepsItsEarlierTime()
+        {
+            var thumbnails = _demo.Resolve<IThumbnailRepository>();
+            var photos = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            var stored = photos.Select(photo => new Thumbnail { ProjectId = 996, SourceEntityType = EntityType.Photo, SourceClientId = photo, FileName = "thumb.jpg" }).ToList();
+            stored.ForEach(thumbnail => thumbnails.Upsert(thumbnail, None).GetAwaiter().GetResult());
+            var earlier = new DateTimeOffset(2026, 1, 5, 8, 0, 0, TimeSpan.Zero);
+            var later = new DateTimeOffset(2026, 1, 5, 9, 30, 0, TimeSpan.Zero);
+            // Each photo is read by itself, so the order of a combined read doesn't matter.
+            IEnumerable<DateTimeOffset?> TimesOf(Guid photo) =>
+                thumbnails.GetThumbnailsByEntityTypeForEntityIds(EntityType.Photo, new[] { photo }, None).GetAwaiter().GetResult().Select(thumbnail => thumbnail.LastViewedDateTime);
+            Assert.Equal(2, thumbnails.UpdateLastViewedDate(stored.Select(thumbnail => thumbnail.ClientId), earlier, None).GetAwaiter().GetResult());
+
+            // Only the first thumbnail is seen again.
+            Assert.Equal(1, thumbnails.UpdateLastViewedDate(stored.Take(1).Select(thumbnail => thumbnail.ClientId), later, None).GetAwaiter().GetResult());
+
+            Assert.Equal(new DateTimeOffset?[] { later }, TimesOf(photos[0]));
+            Assert.Equal(new DateTimeOffset?[] { earlier }, TimesOf(photos[1]));
         }
 
         [Fact]
@@ -416,6 +573,24 @@
         }
 
         [Fact]
+        public void TheTakenByOfAProjectLeavesOutWhoTookThePhotosOfAnother()
+        {
+            var contacts = _demo.Resolve<IContactRepository>();
+            var photos = _demo.Resolve<IPhotoRepository>();
+            var here = new Contact { GlobalUserId = Guid.NewGuid(), Name = "Photographer here" };
+            var there = new Contact { GlobalUserId = Guid.NewGuid(), Name = "Photographer there" };
+            foreach (var (projectId, contact) in new[] { (996, here), (997, there) })
+            {
+                contacts.Create(contact, None).GetAwaiter().GetResult();
+                photos.Create(new Field.Models.PhotoManagement.Photo { ProjectId = projectId, Name = "site.jpg", CreatedByGlobalUserId = contact.GlobalUserId }, None).GetAwaiter().GetResult();
+            }
+
+            // Both contacts took a photo, so only the photo's project decides who is listed.
+            Assert.Equal(here.GlobalUserId, Assert.Single(photos.GetTakenByProjectId(996, None).GetAwaiter().GetResult()).GlobalUserId);
+            Assert.Equal(there.GlobalUserId, Assert.Single(photos.GetTakenByProjectId(997, None).GetAwaiter().GetResult()).GlobalUserId);
+        }
+
+        [Fact]
         public void TheServersReplyForAVersionMadeHereIsAppliedToItsRow()
         {
             var versions = _demo.Resolve<IDrawingVersionRepository>();
@@ -432,5 +607,28 @@
             Assert.Equal(993902, stored.Id);
             Assert.False(stored.IsPendingSend);
         }
+
+        [Fact]
+        public void TheServersReplyForOneVersionLeavesTheNextOnePending()
+        {
+            var versions = _demo.Resolve<IDrawingVersionRepository>();
+            // Two versions of one drawing, both made on the device and not sent yet.
+            var sent = new Field.Models.Drawings.DrawingVersion { ProjectId = 996, DrawingId = 996901, IsPendingSend = true };
+            var waiting = new Field.Models.Drawings.DrawingVersion { ProjectId = 996, DrawingId = 996901, IsPendingSend = true };
+            versions.Create(sent, None).GetAwaiter().GetResult();
+            versions.Create(waiting, None).GetAwaiter().GetResult();
+
+            versions.UpdateFromServer(new Field.Models.Drawings.DrawingVersion { ClientId = sent.ClientId, Id = 996902, ProjectId = 996, DrawingId = 996901 }, None).GetAwaiter().GetResult();
+
+            var stored = versions.GetDrawingVersionsByDrawingId(996901, None).GetAwaiter().GetResult();
+            Assert.Equal(2, stored.Count());
+            var answered = stored.Single(version => version.ClientId == sent.ClientId);
+            Assert.Equal(996902, answered.Id);
+            Assert.False(answered.IsPendingSend);
+            // The version without a reply still waits to be sent, with the Id it was made with.
+            var untouched = stored.Single(version => version.ClientId == waiting.ClientId);
+            Assert.Equal(waiting.Id, untouched.Id);
+            Assert.True(untouched.IsPendingSend);
+        }
     }
 }
